The custom AutoFilter dialog cannot keep a column comparison. When it is reopened on a filter that compares against another column, the value box shows the saved comparison as "[title]" text. Pressing OK without touching it sends that text through normal value conversion, which rejects it with the invalid-value warning, so the user has to pick the condition again. Typing "[title]" by hand also never gives a comparison.

Typed and restored "[title]" text should mean the same as picking a bracketed entry, for both conditions. Text operators should keep treating brackets as literal text. The bracket text should be written and read in one place.

The dialog has two directions, and they treat the bracketed form differently. In the constructor, a saved condition whose ValueType is Comparison is shown by writing "[" + title + "]" into the value combo's Text. The title comes from TASK_COLUMNS or RESOURCE_COLUMNS, indexed by the saved First. In buttonOK_Click, the bracket form is only recognised on comboBox_FilterValue1.SelectedItem or comboBox_FilterValue2.SelectedItem. When nothing is selected, the text goes to the typed branch. That branch splits it on commas and converts each part with MPPCreateField.CreateField, except for the three text operators.

The value combos are filled with AutoFilterItemValue objects: first the distinct row values, then the relation-list entries. Setting Text to "[Cost]" only selects an item if one of those objects prints exactly that way, which is unlikely for real row values. So after reopening, SelectedItem is probably null and the restored comparison drops into the typed path.

Here is an example. A first condition is saved with nombreEgal and a Comparison whose First points at the Cost title. Reopening shows "[Cost]". On OK, Split gives one part, "[Cost]", and CreateField is asked to turn "[Cost]" into the column's field type. That conversion very likely throws. The inner catch turns it into InvalidCustomAutoFilterValueException, the kMsgError warning appears, and DialogResult goes back to None.

On a duration column the path is different but ends the same way. The MPPDuration check throws InvalidCustomAutoFilterTypeException, and the same inner catch rewraps it as the value exception. So a comparison cannot survive a round trip through the dialog, and a user who types a column reference never gets one.

The fix I want is that bracketed text in the value box means the same thing whether it was picked, typed or restored. In buttonOK_Click, before the typed branch for each condition, I add a branch for when the trimmed text has the "[title]" form. That branch builds the comparison value exactly as the picked branch does: FilterType copied from the condition, one AutoFilterItemValue holding GetFieldIDByTitle(Column.ClassType, title), and ValueType Comparison. It then adds the value to the list item.

Under the new lines, the "[Cost]" example gives a Comparison value for the Cost field ID. It never reaches CreateField or the duration check, so the comparison survives whatever the column type. Typed values still get ValueType Normal; that assignment stays inside the remaining else branch only, so a typed comparison keeps Comparison.

Three small helpers keep the two directions in step. IsColumnReference decides what counts as bracketed. ColumnReferenceText builds "[title]" from a saved field ID for the edited column's class. BuildComparisonValue does the Substring(1, Length-2) and the field-ID lookup. Both restore spots in the constructor call ColumnReferenceText, and they replace the four-line task/resource if-else there. ColumnReferenceText reads the Column field rather than mColumn, which works because the constructor assigns Column before SetLanguage and the restore code run. Both picked branches call BuildComparisonValue instead of repeating the eight-line block, and so do the new typed branches.

I considered folding the whole condition handling into one shared routine, since the two halves of buttonOK_Click are near copies. But the halves differ on purpose in small ways. The second row skips the duration check on its first part when the operator is none, and skips the empty-value check when none. A full merge would have to carry those differences as flags. That is a bigger and riskier rewrite than this bug needs. Sharing only the bracket handling fixes the round trip and leaves the per-row rules visibly where they are.

There is one conflict with existing behaviour. With startWith, endWith or doesNotStartWith, the typed branch keeps the raw text, so today "[Draft]" with startWith filters names starting with that literal. If the new branch took every bracketed text, it would turn that into a column comparison. So the typed column-reference branch is skipped for those three operators, with a small static check. The picked branch keeps its current rule and treats a bracketed item as a reference whatever the operator, so picked input behaves exactly as before.

Edge cases. IsColumnReference requires a length greater than one. The old picked check accepted a lone "[" because it both starts and ends with a bracket, and Substring(1, -1) would then throw outside any catch. Now such an item is stored as a ConstraintsConstants value like any other picked entry. "[]" is still treated as a reference with an empty title, as before. Typed text is trimmed before the check, so "[Cost] " also counts. A typed reference to a title that GetFieldIDByTitle does not know probably either throws or yields an ID that IsValid rejects. I wrap the typed case in the same catch-all used by the typed branch, so it gives the usual invalid-value warning and the dialog stays open. The picked branch keeps its current lack of a catch.

For the second row, typing "[Cost]" with the operator left at none used to fail in CreateField. Now it becomes a comparison with a none operator, and whether that passes is up to IsValid, probably as it already is for a picked bracketed item with none. The empty-value checks are untouched, because a bracketed text is never empty.

Some comments now need mending. The comment on the picked-item check described the Substring arithmetic inline; that explanation moves to BuildComparisonValue's summary. The restore comment now says the bracket form is detected again whether picked or not. The duration comment in the first typed branch gains a note that typed references never reach that check. The header's sentence about "[title]" now says it covers typed and restored text too.

A test should pin several things. Opening the dialog on a Task column with a saved Comparison and pressing OK unchanged should leave Column.SelectedItem with a Value1 of ValueType Comparison and the same First. The same should hold for Value2 with a Resource column. Typing "[Cost]" with nombreEgal on a duration column should give a Comparison instead of a warning. Typing "[Draft]" with startWith should still store the raw string with ValueType Normal. Plain typed values such as "10,20" with entreValeurs should still produce First and Second through CreateField, exactly as before.

@@ -6,7 +6,9 @@
  * relation list, and restores the column's current selection into the controls. buttonOK_Click
  * runs the same path in reverse: it reads each operator and value back, converts typed text into
  * field values, and replaces the column's SelectedItem only when the new item passes IsValid. A
- * value shown as "[title]" means a comparison against another column in both directions.
+ * value shown as "[title]" means a comparison against another column in both directions, whether
+ * it was picked from a list, typed or restored as text; the bracket form is built and read back
+ * in one place so that the two directions always agree.
  */
 using System;
 using System.Drawing;
@@ -242,12 +244,9 @@
 						break;
 					// For a comparison, First holds a column index into the title table, and the
 					// title is wrapped in brackets, which is the form buttonOK_Click detects when
-					// the item is chosen again.
+					// the text is accepted again, picked or not.
 					case AutoFilterValue.ValueEnum.Comparison:
-						if(mColumn.ClassType==ClassType.Task)
-							comboBox_FilterValue1.Text		="["+mFile.Column_Titles.TASK_COLUMNS[(int) mColumn.SelectedItem.Value1.First]+"]";
-						else
-							comboBox_FilterValue1.Text		="["+mFile.Column_Titles.RESOURCE_COLUMNS[(int) mColumn.SelectedItem.Value1.First]+"]";
+						comboBox_FilterValue1.Text		=ColumnReferenceText(mColumn.SelectedItem.Value1.First);
 						break;
 				};
 			};
@@ -272,10 +271,7 @@
 							comboBox_FilterValue2.Text=mColumn.SelectedItem.Value2.Values[0].ToString()+","+mColumn.SelectedItem.Value2.Values[1].ToString();
 						break;
 					case AutoFilterValue.ValueEnum.Comparison:
-						if(mColumn.ClassType==ClassType.Task)
-							comboBox_FilterValue2.Text=		"["+mFile.Column_Titles.TASK_COLUMNS[(int) mColumn.SelectedItem.Value2.First]+"]";
-						else
-							comboBox_FilterValue2.Text=		"["+mFile.Column_Titles.RESOURCE_COLUMNS[(int) mColumn.SelectedItem.Value2.First]+"]";
+						comboBox_FilterValue2.Text=		ColumnReferenceText(mColumn.SelectedItem.Value2.First);
 						break;
 				};
 			};
@@ -456,19 +452,11 @@
 				// as-is without conversion.
 				if(comboBox_FilterValue1.SelectedItem!=null)
 				{
-					// A bracketed item is a column reference: "[Cost]" has length 6, so
-					// Substring(1, 4) gives "Cost", which is turned back into a field ID for the
+					// A bracketed item is a column reference, turned back into a field ID for the
 					// comparison.
-					if(comboBox_FilterValue1.SelectedItem.ToString().StartsWith("[") && comboBox_FilterValue1.SelectedItem.ToString().EndsWith("]"))
-					{
-						ColumnTitles		mColumnTitles				= mFile.Column_Titles;
-						String				mRealColumn					= comboBox_FilterValue1.SelectedItem.ToString().Substring(1, comboBox_FilterValue1.SelectedItem.ToString().Length-2);
-						AutoFilterValue	mAutoFilterValue1			= new AutoFilterValue();
-						mAutoFilterValue1.FilterType				= mAutoFilterListItem.Value1.FilterType;
-						mAutoFilterValue1.Add(new AutoFilterItemValue(null, mColumnTitles.GetFieldIDByTitle(Column.ClassType, mRealColumn), Column.FieldType, Column.ClassType));
-						mAutoFilterValue1.ValueType					= AutoFilterValue.ValueEnum.Comparison;
-
-						mAutoFilterListItem.Add(mAutoFilterValue1);
+					if(IsColumnReference(comboBox_FilterValue1.SelectedItem.ToString()))
+					{
+						mAutoFilterListItem.Add(BuildComparisonValue(mAutoFilterListItem.Value1.FilterType, comboBox_FilterValue1.SelectedItem.ToString()));
 					}
 					else
 					{
@@ -479,6 +467,20 @@
 						mAutoFilterValue1.Add(comboBox_FilterValue1.SelectedItem);
 						mAutoFilterValue1.ValueType					= AutoFilterValue.ValueEnum.ConstraintsConstants;
 						mAutoFilterListItem.Add(mAutoFilterValue1);
+					}
+				}
+				else if(!IsTextOperator(mAutoFilterListItem.Value1.FilterType) && IsColumnReference(comboBox_FilterValue1.Text.Trim()))
+				{
+					// Typed or restored "[title]" text is the same column reference as a picked
+					// bracketed item, so reopening a saved comparison and pressing OK keeps it.
+					// Text operators keep brackets as literal text in the branch below.
+					try
+					{
+						mAutoFilterListItem.Add(BuildComparisonValue(mAutoFilterListItem.Value1.FilterType, comboBox_FilterValue1.Text.Trim()));
+					}
+					catch
+					{
+						throw new InvalidCustomAutoFilterValueException();
 					}
 				}
 				else
@@ -506,7 +508,8 @@
 							}
 							else
 							{
-								// Duration columns reject typed input for non-text operators.
+								// Duration columns reject typed values for non-text operators; a typed
+								// column reference is taken care of above and never reaches this check.
 								if(MPPFields.GetType(Column.FieldType, Column.ClassType)==typeof(MPPDuration))
 									throw new InvalidCustomAutoFilterTypeException();
 								First		= MPPCreateField.CreateField(mFile, Column.ClassType, Column.FieldType, Array[0].ToString());
@@ -596,16 +599,9 @@
 
 				if(comboBox_FilterValue2.SelectedItem!=null)
 				{
-					if(comboBox_FilterValue2.SelectedItem.ToString().StartsWith("[") && comboBox_FilterValue2.SelectedItem.ToString().EndsWith("]"))
-					{
-						ColumnTitles		mColumnTitles				= mFile.Column_Titles;
-						String				mRealColumn					= comboBox_FilterValue2.SelectedItem.ToString().Substring(1, comboBox_FilterValue2.SelectedItem.ToString().Length-2);
-						AutoFilterValue	mAutoFilterValue2			= new AutoFilterValue();
-						mAutoFilterValue2.FilterType				= mAutoFilterListItem.Value2.FilterType;
-						mAutoFilterValue2.Add(new AutoFilterItemValue(null, mColumnTitles.GetFieldIDByTitle(Column.ClassType, mRealColumn), Column.FieldType, Column.ClassType));
-						mAutoFilterValue2.ValueType					= AutoFilterValue.ValueEnum.Comparison;
-
-						mAutoFilterListItem.Add(mAutoFilterValue2);
+					if(IsColumnReference(comboBox_FilterValue2.SelectedItem.ToString()))
+					{
+						mAutoFilterListItem.Add(BuildComparisonValue(mAutoFilterListItem.Value2.FilterType, comboBox_FilterValue2.SelectedItem.ToString()));
 					}
 					else
 					{
@@ -614,6 +610,18 @@
 						mAutoFilterValue2.Add(comboBox_FilterValue2.SelectedItem);
 						mAutoFilterValue2.ValueType					= AutoFilterValue.ValueEnum.ConstraintsConstants;
 						mAutoFilterListItem.Add(mAutoFilterValue2);
+					}
+				}
+				else if(!IsTextOperator(mAutoFilterListItem.Value2.FilterType) && IsColumnReference(comboBox_FilterValue2.Text.Trim()))
+				{
+					// Same typed column reference as for the first condition.
+					try
+					{
+						mAutoFilterListItem.Add(BuildComparisonValue(mAutoFilterListItem.Value2.FilterType, comboBox_FilterValue2.Text.Trim()));
+					}
+					catch
+					{
+						throw new InvalidCustomAutoFilterValueException();
 					}
 				}
 				else
@@ -727,5 +735,51 @@
 			}
 			return;
 		}
+
+		/// <summary>
+		/// True when the text has the "[title]" form of a column reference; a lone "[" is not one.
+		/// </summary>
+		private static bool IsColumnReference(string mText)
+		{
+			return mText!=null && mText.Length>1 && mText.StartsWith("[") && mText.EndsWith("]");
+		}
+
+		/// <summary>
+		/// True for the text operators, which keep typed text as a raw string.
+		/// </summary>
+		private static bool IsTextOperator(AutoFilter.FilterType.FilterTypesEnum mFilterType)
+		{
+			return
+				mFilterType==AutoFilter.FilterType.FilterTypesEnum.startWith ||
+				mFilterType==AutoFilter.FilterType.FilterTypesEnum.endWith ||
+				mFilterType==AutoFilter.FilterType.FilterTypesEnum.doesNotStartWith;
+		}
+
+		/// <summary>
+		/// Builds the "[title]" text for a field ID saved by a comparison, using the task or
+		/// resource title table according to the edited column.
+		/// </summary>
+		private string ColumnReferenceText(Object mFieldID)
+		{
+			if(Column.ClassType==ClassType.Task)
+				return "["+mFile.Column_Titles.TASK_COLUMNS[(int) mFieldID]+"]";
+			else
+				return "["+mFile.Column_Titles.RESOURCE_COLUMNS[(int) mFieldID]+"]";
+		}
+
+		/// <summary>
+		/// Reads a "[title]" text back into a comparison value: "[Cost]" has length 6, so
+		/// Substring(1, 4) gives "Cost", which is turned back into a field ID.
+		/// </summary>
+		private AutoFilterValue BuildComparisonValue(AutoFilter.FilterType.FilterTypesEnum mFilterType, string mText)
+		{
+			ColumnTitles		mColumnTitles		= mFile.Column_Titles;
+			String				mRealColumn			= mText.Substring(1, mText.Length-2);
+			AutoFilterValue	mAutoFilterValue	= new AutoFilterValue();
+			mAutoFilterValue.FilterType				= mFilterType;
+			mAutoFilterValue.Add(new AutoFilterItemValue(null, mColumnTitles.GetFieldIDByTitle(Column.ClassType, mRealColumn), Column.FieldType, Column.ClassType));
+			mAutoFilterValue.ValueType				= AutoFilterValue.ValueEnum.Comparison;
+			return mAutoFilterValue;
+		}
 	}
 }
